A social login attempt that does not go through should leave the player able to try again. Today the retry offered after a server error works only once: if the resent request fails too, the offer does not return. A success reply with neither a session nor an error text, or a response with an unhandled status, just closes the progress dialog. A guest is also marked as registered before the reply is checked, even when sign-in is refused. Offer the same retry in all these cases while there is a request to resend, and keep guests as guests until a session is accepted.

The listener for the verification reply and the handler for the retry dialog share one piece of state, mAuthRequestCache, and one global flag, Constants.isGuestUser. Both are changed too early at the moment. The request is forgotten as soon as it is sent again, and the guest flag is dropped as soon as a reply has the Success status, whatever that reply says. The result is that an attempt that fails also takes away what the next attempt needs.

The retry handler is the clearest case. On RETRY it sends the cached request, calls StatusDialog.Show(), breaks out of the switch and then reaches the line that sets mAuthRequestCache to null. The server error branch only offers a retry when httpStatusCode is at least 404 and mAuthRequestCache is not null. So the reply to the resent request can no longer satisfy that condition, and the player loses the offer exactly when the server is still having trouble.

Take a 503 followed by another 503, with no alertinfo on either response. Under the present lines the first one shows the dialog, the player presses RETRY, and the request is cleared after sending. The second 503 passes the 404 comparison but finds a null request, so no retry dialog appears and only the progress dialog goes away. With the new lines the handler returns right after showing the progress dialog, the request is still there for the second 503, and the same dialog comes up again.

The guest flag is the other half. In the Success case Constants.isGuestUser becomes false before the reply is even parsed. Suppose a guest gets a reply with an empty token and an ErrorMsg of "blocked". The flag is already false although no session was accepted, so the player counts as registered while still being a guest. I move the assignment into the branch that has checked for a non-empty token and an empty ErrorMsg, just before SESID is stored. For the same reply the flag then stays true, and for an accepted login it becomes false as before.

This matters for retrying too, because the flag probably also decides whether a resent request is sent as a guest conversion or as a plain verification. Offering a retry after a Success reply without first fixing the flag would risk sending a guest down the wrong path. That is why I treat the two as one problem and not as separate ones.

Two outcomes end without telling the player anything. If the reply has the Success status but yields no session and no error text, or cannot be turned into an object at all, the final else only hides the progress dialog. The default case logs httpErrorText and does the same. Neither gives a reason to believe that the request itself was bad, so both are good places to offer the retry. A reply that carries an ErrorMsg is different: the server has explained itself, and its existing alert stays.

Since three places now need the same dialog, I put its construction into one private method, OfferRetry. It returns false when there is no cached request, and otherwise builds the RETRY and CANCEL actions, shows the alert with the existing ERR_HTTP_SERVER_LOGIN text, hides the progress dialog and returns true. The order of showing the alert and then hiding progress is the one the server error branch uses today. Copying the block into each branch would work too, but the copies would have to agree on the commands that the handler switches on.

Each caller returns from the listener when OfferRetry answers true, just as the server error branch already does, so nothing later in the listener can discard the request while the dialog waits for an answer. When it answers false, the old behaviour remains: the progress dialog is hidden. The 404 comparison is untouched, so a 403 still goes on to the alertinfo handling. I considered an attempt limit, but every resend needs a press of RETRY, so there is no automatic loop to guard against.

Keeping the request longer needs a clear end. Any command other than RETRY still reaches the clearing line in the handler, so CLEAR drops it, and OnDestroy still clears it with the component. A RETRY that finds no request sends nothing, as now. The login scene manager calls OnClickFacebook on this component, and that entry point keeps its name and signature, so nothing has to change there.

A test should pin down two consecutive 503 replies with a cached request, expecting the retry dialog both times, and then CLEAR leaving the request null. It should also feed a Success reply with an empty token and no error text, once with a cached request and once without, expecting the offer only in the first case. Finally, a guest should remain a guest after a refusal with an ErrorMsg and stop being one once a token is accepted.

@@ -68,12 +68,13 @@
                     PickitUtils.Log("success", LogID.Debug);
                     
                     
-                    Constants.isGuestUser = false;
-
                     // Save Login details
 					AutheticationResponse renResp = AutheticationResponse.ToJson(response.responseData);
                     if (renResp != null && renResp.SessionInfo.GarsaVikToken != null && renResp.SessionInfo.GarsaVikToken.Length > 0 && string.IsNullOrEmpty(renResp.SessionInfo.UserAccess.ErrorMsg))
                     {
+						// Only an accepted session turns a guest into a registered user
+						Constants.isGuestUser = false;
+
 						PlayerPrefs.SetString("SESID", renResp.SessionInfo.GarsaVikToken);
 						PlayerPrefs.SetString("zone", renResp.LobbyConnect.ZoneName);
 						PlayerPrefs.SetString("ACC_TYPE", renResp.SessionInfo.AccountType);
@@ -105,6 +106,11 @@
 						GarsaVik.Notifications.AlertDialogInfo alert = GarsaVik.Notifications.AlertDialogInfo.GetSimpleAlertWithActions(renResp.SessionInfo.UserAccess.ErrorMsg, new System.Collections.Generic.List<GarsaVik.Notifications.AlertDialogAction>(){terms}, GarsaVik.NetworkServices.GarsaVikNetworkManager.AlertDialogActionListener);
 						GarsaVik.Notifications.AlertDialog.Create(alert);
 					}
+					else if (OfferRetry())
+					{
+						// Neither a session nor a reason in the reply, keep the request for the retry
+						return;
+					}
 					else
 					{
 						StatusDialog.Hide();
@@ -121,15 +127,8 @@
                 } break;
             case ResponseStatus.ServerError:
             {
-                    if (response.httpStatusCode >= 404 && mAuthRequestCache != null)
-                    {
-                        GarsaVik.Notifications.AlertDialogAction retry = new GarsaVik.Notifications.AlertDialogAction(GarsaVik.Notifications.AlertButton.RETRY, "RETRY");
-                        GarsaVik.Notifications.AlertDialogAction clear = new GarsaVik.Notifications.AlertDialogAction(GarsaVik.Notifications.AlertButton.CANCEL, "CLEAR");
-            
-						GarsaVik.Notifications.AlertDialogInfo alert = GarsaVik.Notifications.AlertDialogInfo.GetSimpleAlertWithActions(Localization.Get("ERR_HTTP_SERVER_LOGIN"), new System.Collections.Generic.List<GarsaVik.Notifications.AlertDialogAction>(){retry, clear}, SocialRetryActionLisner);
-						GarsaVik.Notifications.AlertDialog.Create(alert);
-
-						StatusDialog.Hide();
+                    if (response.httpStatusCode >= 404 && OfferRetry())
+                    {
                         return;
                     }
 					
@@ -148,6 +147,11 @@
             default:
                 {
                     PickitUtils.Log("failed : " + response.httpErrorText, LogID.Debug);
+                    if (OfferRetry())
+                    {
+                        return;
+                    }
+
                     StatusDialog.Hide();
                 } break;
         }
@@ -172,6 +176,9 @@
                         GarsaVik.Auth.Request.SendAuthRequest.VerifySocialTokenRequest(mAuthRequestCache, VerifySocialTokenListener);
                     }
                     StatusDialog.Show();
+
+                    // Keep the request, the resent one can fail as well
+                    return;
                 }
                 break;
             default:
@@ -182,6 +189,28 @@
         mAuthRequestCache = null;
     }
 
+    /// <summary>
+    /// Offers to send the cached request again after an attempt that gave no session.
+    /// The request stays cached while the dialog waits for an answer.
+    /// </summary>
+    /// <returns>true if the dialog was created, false if there is no request to send again.</returns>
+    bool OfferRetry()
+    {
+        if (mAuthRequestCache == null)
+        {
+            return false;
+        }
+
+        GarsaVik.Notifications.AlertDialogAction retry = new GarsaVik.Notifications.AlertDialogAction(GarsaVik.Notifications.AlertButton.RETRY, "RETRY");
+        GarsaVik.Notifications.AlertDialogAction clear = new GarsaVik.Notifications.AlertDialogAction(GarsaVik.Notifications.AlertButton.CANCEL, "CLEAR");
+
+        GarsaVik.Notifications.AlertDialogInfo alert = GarsaVik.Notifications.AlertDialogInfo.GetSimpleAlertWithActions(Localization.Get("ERR_HTTP_SERVER_LOGIN"), new System.Collections.Generic.List<GarsaVik.Notifications.AlertDialogAction>(){retry, clear}, SocialRetryActionLisner);
+        GarsaVik.Notifications.AlertDialog.Create(alert);
+
+        StatusDialog.Hide();
+        return true;
+    }
+
 	void OnDestroy()
 	{
 		mAuthRequestCache = null;
